Every regional list handler has to implement both overloads of four paired operations: checking the list XML, converting it to PDF, building the list hash table and building the bid-file filter. Many regions do nothing with the extra project-type, section-type and area codes, so their long overloads only forward to the short ones. That boilerplate is repeated in every handler. The base class should supply that forwarding itself. A region would then implement only the short overloads unless it really uses the codes. Existing handlers and callers must behave exactly as they do today.

QDBase declares four operations as abstract overload pairs: CheckQDXML, ConvertXML2PDF, GetQDHashTable and GetEconTBFileFilter. In each pair one overload takes extra classification codes and the other does not. For CheckQDXML the codes are clsDiQu, clsProjectType, clsBiaoDuanType and strUseZBTempCode. For ConvertXML2PDF they are XMType, BiaoDuanType and AreaName. GetQDHashTable takes XMType and BiaoDuanType, and GetEconTBFileFilter takes XMType. Every overload is abstract, so the compiler forces each concrete regional handler to write all eight bodies. The header comment says so outright: a subclass must implement both overloads.

The shared common layer already overrides the short GetQDHashTable and the short GetEconTBFileFilter. The long forms are therefore probably written again in each regional class. For regions that ignore the codes, the natural body just calls the short overload. That is the duplication I want gone. The same one-line forwarding body appears for every pair in every region that has no use for the codes.

I can write the default in either direction, and the code points to one of them. The short overload could call the long one with made-up placeholder codes. But then the base class would have to invent values for project type, section type and area, and each region reads those values in its own way. A wrong placeholder could quietly send a region down the wrong branch. The other direction loses nothing the short form doesn't already lack: the long overload drops the extra codes and calls the short one. So I keep the short overloads abstract and turn the long overloads into virtual methods with that forwarding body. A region that does use the codes overrides the long overload, as it does now.

Making the long overloads virtual instead of abstract breaks no subclass. Any class that already overrides them with override still compiles, because override works against a virtual member just as it does against an abstract one. Every concrete handler today has to implement both overloads, so each one keeps its own long body. No existing call can reach the new defaults. Callers such as AlvorioQD call the short CheckQDXML and the short ConvertXML2PDF, and those stay abstract and dispatch as before.

Recursion can't happen. Each forwarding body calls the short overload, which stays abstract, so a concrete class always supplies its own body for it. The default never calls back into the long overload. Overload resolution inside the bodies also needs a check. CheckQDXML(AreaName, XmlFilePath) has two arguments, and the long form needs six, so the short form is the only candidate. The ConvertXML2PDF call passes seven arguments, the last one a string array, and the long form needs at least nine. GetQDHashTable(ZBQDPath) with one argument can only bind to the short form, which has one optional parameter. The long form has two required parameters.

GetEconTBFileFilter(EconTBFileFilter, ZBQDPath) is the one call that needs care. It has two string arguments, and both overloads accept it: the short form with both parameters filled, and the long form with ZBQDPath left at its default. C# breaks the tie in favour of the candidate that needs no default values filled in, and that is the short form. The same rule already decides the two-argument calls that callers make today, so the default body picks the short overload as intended.

Here is an example. Suppose a new region implements only the short GetEconTBFileFilter and someone calls handler.GetEconTBFileFilter("*.xml", "1", path). With the current abstract declaration, that region doesn't compile until it adds a long body. After the refactor, the call reaches the base default and returns whatever handler.GetEconTBFileFilter("*.xml", path) returns; the "1" is ignored. A second example: a region that does override the long CheckQDXML. A call with area, path and the four codes still goes to its own override, so the result is the same as today.

The default parameter values stay exactly as declared: ExtFile = null on ConvertXML2PDF, and ZBQDPath = "" on GetQDHashTable and GetEconTBFileFilter. Callers that omit those arguments get the same binding as before. GetEconZBFileFilter takes XMType but has no short partner, so it stays abstract. The same goes for the other single abstract members; they aren't part of the duplication.

The header comment becomes false once this is done, because it says every overload must be implemented. I will reword it to say that only the shorter overload of each pair is abstract. The longer one ignores the extra codes by default and calls the shorter one, and a region that needs the codes overrides it. Each new virtual member also gets a short summary saying the same, so a reader of a regional class knows why the long body may be missing.

A test can pin this down with a minimal subclass that overrides only the short overloads and returns values it records. It should check that each long overload returns what the short one returns for the same shared arguments, whatever codes are passed. It should also check that GetEconTBFileFilter with two arguments reaches the short body. A second subclass that overrides a long overload should show that its override still wins over the base default.

@@ -4,8 +4,10 @@
  * grid that show clearing results. A subclass reports progress through the two public delegate
  * fields, which stay null until a caller assigns handlers. It reads the shared clearing state
  * through context, which is not stored per instance. Several operations come in overload pairs,
- * one taking project type and related codes explicitly and one without them, and a subclass must
- * implement every abstract member, both overloads included.
+ * one taking project type and related codes explicitly and one without them. In each such pair
+ * only the shorter overload is abstract; the longer one by default ignores the extra codes and
+ * calls the shorter one, and a subclass that needs those codes overrides it. Every other abstract
+ * member must still be implemented by each subclass.
  */
 using System;
 using System.Collections;
@@ -68,12 +70,28 @@
             get { return "^^"; }
         }
 
-        public abstract string CheckQDXML(string AreaName, string XmlFilePath, string clsDiQu, string clsProjectType, string clsBiaoDuanType, string strUseZBTempCode);
+        /// <summary>
+        /// Checks the list XML with region, project type, section type and template codes.
+        /// By default the codes are ignored and the two-argument overload is used; a region that
+        /// needs them overrides this overload.
+        /// </summary>
+        public virtual string CheckQDXML(string AreaName, string XmlFilePath, string clsDiQu, string clsProjectType, string clsBiaoDuanType, string strUseZBTempCode)
+        {
+            return CheckQDXML(AreaName, XmlFilePath);
+        }
 
         public abstract string CheckQDXML(string AreaName, string XmlFilePath);
 
-        public abstract void ConvertXML2PDF(object obj, Type tp, string XMLPath, string SMPDFFile, string CoverPDFFile,
-            string OutPDF, string XMType, string BiaoDuanType, string AreaName, string[] ExtFile = null);
+        /// <summary>
+        /// Converts the list XML to PDF with project type, section type and area name.
+        /// By default these are ignored and the overload without them is used; a region that
+        /// needs them overrides this overload.
+        /// </summary>
+        public virtual void ConvertXML2PDF(object obj, Type tp, string XMLPath, string SMPDFFile, string CoverPDFFile,
+            string OutPDF, string XMType, string BiaoDuanType, string AreaName, string[] ExtFile = null)
+        {
+            ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, ExtFile);
+        }
 
         public abstract void ConvertXML2PDF(object obj, Type tp, string XMLPath, string SMPDFFile, string CoverPDFFile,
             string OutPDF, string[] ExtFile = null);
@@ -87,11 +105,27 @@
 
         public abstract string GenDQTable(string dllPath, string qdPath, string XMType = "");
 
-        public abstract Dictionary<string, string[]> GetQDHashTable(string XMType, string BiaoDuanType, string ZBQDPath = "");
+        /// <summary>
+        /// Builds the list hash table for a project type and section type.
+        /// By default both are ignored and the overload without them is used; a region that
+        /// needs them overrides this overload.
+        /// </summary>
+        public virtual Dictionary<string, string[]> GetQDHashTable(string XMType, string BiaoDuanType, string ZBQDPath = "")
+        {
+            return GetQDHashTable(ZBQDPath);
+        }
 
         public abstract Dictionary<string, string[]> GetQDHashTable(string ZBQDPath = "");
 
-        public abstract string GetEconTBFileFilter(string EconTBFileFilter, string XMType, string ZBQDPath = "");
+        /// <summary>
+        /// Builds the bid file filter for a project type.
+        /// By default the project type is ignored and the overload without it is used; a region
+        /// that needs it overrides this overload.
+        /// </summary>
+        public virtual string GetEconTBFileFilter(string EconTBFileFilter, string XMType, string ZBQDPath = "")
+        {
+            return GetEconTBFileFilter(EconTBFileFilter, ZBQDPath);
+        }
 
         public abstract string GetEconTBFileFilter(string EconTBFileFilter, string ZBQDPath = "");
 
